In Follower, the collateral flag, status, equity stop-loss threshold and statement flag are assigned by two separate lists, one at construction and one on update. A value handled in only one would silently go stale. Keep that set in one place, with no change for callers.

The constructor assigns IsCollateralOver, FollowerStatus, EquityStopLossThreshold and SendOwnStatement from its arguments, mixed in with values such as StartCopyingUtcDateTime and StrategyProvider that Update does not touch. Update then assigns the same four from another follower. Nothing ties the two lists together, and they even run in a different order, so it takes a careful comparison to see that they match. If a fifth refreshable value were added to the constructor only, it would compile and then keep its first value through every Update.

I want one private method, AssignState, that takes the four values and assigns them, called from both places. Having the constructor call Update is not an option: it has loose arguments rather than an IFollower, and Update raises Updated, which construction does not do today. So AssignState only assigns, and Update keeps its own thread assert before the call and its raise after it. I considered wrapping assert, assignment and raise in a helper that takes a delegate, but that would leave the duplicated list of values as it is.

Two of the four parameters are bool, so a swapped pair would compile. I keep the parameters in the order in which Update reads them today. One small shift follows: Update now reads all four values before assigning any, so a getter that throws halfway leaves the follower untouched instead of partly updated. For ordinary property reads the result is the same, and a null follower still fails before anything is assigned.

Take a follower built with collateral false, status Started, threshold 100 and statement flag true, then updated from one holding true, Started, null and false. Both the present and the new code end with true, Started, null and false, and raise Updated once, after the assignments. FollowerViewModel subscribes to that event and reads the status and collateral flag, so the order matters. A test should use different values for the two flags, check all four after construction and after Update, and check that a handler already sees the new ones.

@@ -34,12 +34,10 @@
 			PlantId = plantId;
 			TraderLogin = traderLogin;
 			Environment = environment;
-			EquityStopLossThreshold = equityStopLossThreshold;
-			IsCollateralOver = isCollateralOver;
-			FollowerStatus = followerStatus;
 			StartCopyingUtcDateTime = startCopyingUtcDateTime;
 			StrategyProvider = strategyProvider;
-			SendOwnStatement = sendOwnStatement;
+
+			AssignState(isCollateralOver, followerStatus, equityStopLossThreshold, sendOwnStatement);
 		}
 
 		public event Action? Updated;
@@ -70,12 +68,21 @@
 		{
 			ThreadAssert.IsMain();
 
-			IsCollateralOver = follower.IsCollateralOver;
-			FollowerStatus = follower.FollowerStatus;
-			EquityStopLossThreshold = follower.EquityStopLossThreshold;
-			SendOwnStatement = follower.SendOwnStatement;
+			AssignState(follower.IsCollateralOver, follower.FollowerStatus, follower.EquityStopLossThreshold, follower.SendOwnStatement);
 
 			Updated.Raise();
+		}
+
+		private void AssignState(
+			bool isCollateralOver,
+			FollowerStatus followerStatus,
+			decimal? equityStopLossThreshold,
+			bool sendOwnStatement)
+		{
+			IsCollateralOver = isCollateralOver;
+			FollowerStatus = followerStatus;
+			EquityStopLossThreshold = equityStopLossThreshold;
+			SendOwnStatement = sendOwnStatement;
 		}
 
 		public void SetParentAccountParameters(ParentAccountParameters parameters)
